Every rally area a level gives is built as the same 8 by 8 box, whatever ground it is meant to cover. A level that wants a wide gathering field or a narrow pass cannot size its areas, and the y of each area it already passes is ignored. Levels should be able to give each rally area its own side, while today's levels keep their 8 by 8 boxes.

LevelObject turns each Vector3 in rallyAreas into a child object named RallyPoint plus its index. The child sits at the area's x and z with y forced to 0. It gets a trigger BoxCollider on layer 2 whose size is always new Vector3(8, 2, 8). The y of each area is read nowhere. Level 1-3 passes new Vector3(30, 0, -2) and new Vector3(58, 0, 2), so the y slot goes unused today, and from how the other chapters call into this file they probably pass 0 there too. Every rally area is therefore the same small square, and a level designer has no way to cover a bigger gathering ground short of listing many overlapping areas.

The y slot is the natural place for an area's size. It is already in every call, it has no other meaning, and using it keeps the params Vector3[] signature of both LevelObject and LevelWith, which Level13 calls positionally. I considered an optional size parameter instead, but it would have to sit before the params array. A call that passes Vector3 rally areas would then bind its first area to that float and stop compiling. A second overload taking pairs of centre and size would double the entry points for a single number. So a y above 0 gives the side of the square box, and a y of 0 or below keeps the old side. That old side moves into a named constant next to CameraReach, so the default is stated once and documented. The box's height of 2 and its centre at ground level stay as they are, because only the footprint matters to a unit walking into it.

Take the two areas of level 1-3 as examples. new Vector3(30, 0, -2) gives a box of size (8, 2, 8) at (30, 0, -2) now, and it still gives (8, 2, 8) afterwards, because 0 is not above 0. A level that passes new Vector3(30, 14, -2) gets (8, 2, 8) today, its 14 silently dropped. Afterwards it gets (14, 2, 14), still centred at (30, 0, -2). A negative y such as -3 falls back to 8 rather than building an inverted or empty collider. That matters because the side is used for both x and z.

Nothing else in the flow changes. LevelWith passes rallyAreas straight through, so it gains the option without new code, and only its summary needs a word on what the y means. The RallyPoint field still receives the same list of BoxColliders in the same order. The names RallyPoint0, RallyPoint1 and so on, the layer and isTrigger are untouched.

A test should pin down that an area with y 0 still produces a box of size (8, 2, 8), and that one with y 14 produces (14, 2, 14) at the same x and z with the object's own y still 0. It should also check that a negative y falls back to the default side. Loading scene 1-3 should still leave storyLine1_3.RallyPoint holding two boxes of the old size.

@@ -9,6 +9,8 @@
 	/// <summary>How far ahead of the camera rig the field's camera looks: the rig stands back and high (y 65) as a tilted
 	/// view would; the stand-in camera looks straight down, so it stands over the ground the tilted view would see.</summary>
 	const float CameraReach = 77;
+	/// <summary>The side of a rally area's box when the level gives none (an area's y of 0 or below).</summary>
+	const float RallyAreaSide = 8;
 
 	static partial void RegisterBattle()
 	{
@@ -73,7 +75,8 @@
 	}
 
 	/// <summary>A level's own object: the level script T, with LevelScript's camera limits (the rig's x and z) and, when
-	/// asked, GlobaAI; its rally areas are boxes on layer 2 (no ray looks for them).</summary>
+	/// asked, GlobaAI; its rally areas are boxes on layer 2 (no ray looks for them), centred on each area's x and z, whose
+	/// side is the area's y where that is above 0 and RallyAreaSide otherwise.</summary>
 	static T LevelObject<T>(string level, Vector2 low, Vector2 high, bool globalAI, out List<BoxCollider> rally, params Vector3[] rallyAreas) where T : Component
 	{
 		GameObject g = Obj(level);
@@ -87,13 +90,15 @@
 			BoxCollider box = Obj("RallyPoint" + i, g, p.x, 0, p.z).AddComponent<BoxCollider>();
 			box.gameObject.layer = 2;
 			box.isTrigger = true;
-			box.size = new Vector3(8, 2, 8);
+			float side = p.y > 0 ? p.y : RallyAreaSide;
+			box.size = new Vector3(side, 2, side);
 			return box;
 		}).ToList();
 		return script;
 	}
-	/// <summary>A level script T (with LevelObject's camera limits, GlobaAI and rally areas) and what its fields name, where it
-	/// has them: the heroes, the monsters, the farm, the temple and the crystal, the rally areas.</summary>
+	/// <summary>A level script T (with LevelObject's camera limits, GlobaAI and rally areas, each sized by its y as LevelObject
+	/// reads it) and what its fields name, where it has them: the heroes, the monsters, the farm, the temple and the crystal,
+	/// the rally areas.</summary>
 	static T LevelWith<T>(string level, Vector2 low, Vector2 high, bool globalAI, params Vector3[] rallyAreas) where T : Component
 	{
 		T s = LevelObject<T>(level, low, high, globalAI, out List<BoxCollider> rally, rallyAreas);
